The report tests barely check the numbers a user takes out of the program. The sales workbook only has to contain a title and 4.40 somewhere, the text export only its title, and the report builder's workbook only the word "Qumësht", so figures printed against the wrong article would pass. Please have the tests hold exports to the right figures, article by article and in the order the run gives, including reports cut to the top entry, filtered by a threshold or reopened from a saved definition. The sales preview of a period without sales should be covered too.

The weak spot is how these tests look at a workbook. The present reader takes every c element of the first sheet and returns one flat list of strings. Which row a cell came from is lost at that moment, so no assertion built on the result can say that a number belongs to a particular article or coupon.

The assertions show the consequence. The sales workbook is asked for a cell reading "Raport shitjesh" and a cell reading "4.4" or "4.40", anywhere. The builder workbook is asked only for "Qumësht". The run itself is checked for bread's quantity of 4 and milk's gross of 2.40, while bread's gross, milk's quantity and the order of the rows go unmentioned, although the definition sorts by gross.

A concrete input makes it plain. Suppose the builder workbook holds a row Qumësht, 4, 2 and a row Bukë, 2, 2.4, with the figures attached to the wrong articles. The flat list contains "Qumësht", so the present check passes. Read by row, that sheet gives milk a quantity of 4 and a gross of 2.00, which differs from the run's 2 and 2.40, so an ordered comparison fails. That is the fault I want these tests to catch.

So the reader becomes Rows, which walks the row elements and keeps a list of cell texts for each. The way one cell becomes text does not change: the t and v descendants are still joined, and a cell with neither still yields an empty string. I replace the flat reader instead of keeping both, because its two callers are both better served by rows.

For the builder I want one shape for both sides of the comparison: article, quantity and gross as a tuple. One Figures overload reads it from the JSON of a run, the other from the bytes of a workbook. Then a single equality covers names, numbers and order. The alternative is a handful of separate lookups per test, as the dictionary of rows does now, but a dictionary forgets the order and each lookup covers only what somebody remembered to write.

The workbook overload finds the cell that holds one of the two known article names and reads the two cells after it. I prefer that to fixed column numbers, since a leading column would otherwise break the test for no good reason. It does assume that quantity and gross directly follow the label in the order the measures are requested, which is probably how the sheet is laid out. Title, header and total rows carry neither name as a whole cell, so they drop out. An unexpected third article in the sheet would be skipped too, but the JSON side has no such filter and would show it in the run.

Numbers need care. The workbook stores 2.40 as "2.4", so comparing strings would force me to list spellings. I parse with the invariant culture, because the stored form uses a point whatever the machine's locale, and decimal equality treats 2.4 and 2.40 as the same value. That is the reason for the System.Globalization import.

The expected figures follow from numbers already relied on. Bread has a quantity of 4 and a gross of 2.00, milk a gross of 2.40 at 1.20 each, hence a quantity of 2. Two breads at 0.50 and one milk make up the 2.20 of each sale. I put them in Bread and Milk next to the definition, so that every builder test refers to the same facts. The pair is a lucky one: bread leads by quantity and milk by gross, so the two sort orders cannot be confused.

That makes a test of the top cut worthwhile. With ten places and two articles the cut never bites, so a builder that ignored it would pass today. Cut to one, sorting by quantity must leave only bread with 4 and 2.00, and sorting by gross must leave only milk with 2 and 2.40. This takes the sort to run from the largest down and the remainder to be left out, which is what the word top and the existing description of the definition suggest. To vary the two values I turn the definition into Ranked, taking the measure and the count, and ByArticle stays as the same gross and 10 request.

Thresholds deserve the same treatment, because a filter that works on screen and is forgotten in the export is an easy slip. A quantity of at least 3 separates 4 from 2 and keeps bread. A gross of at least 2.20 separates 2.40 from 2.00 and keeps milk. Using both measures shows that the threshold is applied to the one named. Both requests run against the same two sales inside one test, since starting another host for each would add nothing. I take it that the endpoint probably accepts a threshold together with the month period key.

Workbooks are now fetched in several places, so WorkbookAsync posts the definition and checks for a 200 before returning the bytes. Without that check, a refused export would surface as a broken zip archive, which is a poor way to learn about a bad request. It takes the definition as an object, so the definition read back from the saved list goes through it as readily as the one written in the test. That lets the saved report be held to the first run's figures in the workbook as well, next to the existing comparison of raw row JSON, which stays.

The fixed sales report gets the matching treatment in a lighter form. The CSV already requires exactly two rows with 2.20, one per sale, and the workbook now has to meet the same count while still showing its title and 4.40. A sheet that lost one coupon but kept the total passes now and would then fail, with one such row where two are required. I do not compare coupon numbers between formats, because how each format writes them still has to be checked.

The text export must show the total besides its title, with the comma replaced first so that either separator is accepted, as the tests do elsewhere. The empty period in January 2020 is exported at present only to make sure no formula element appears in the sheets. The preview of the same range should count zero sales and list zero coupons, so I ask for that beside it.

Every check made now survives in an equal or stricter form: the two single figures of the run are contained in the ordered comparison, and milk's presence in the workbook is contained in its row. What I would confirm first is the row order and the column order in the builder sheet, because the new comparisons lean on both. If either differs from the run, that is a disagreement between the screen and the file, and a maintainer should decide about it knowingly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -9,8 +10,8 @@
 /// <summary>Fixed sales reports and the report builder, over sales issued through the ATK stand-in.</summary>
 public sealed class ReportTests
 {
-    /// <summary>The text of every cell on the first sheet of an XLSX workbook.</summary>
-    private static List<string> Cells(byte[] xlsx)
+    /// <summary>The text of every cell on the first sheet of an XLSX workbook, row by row.</summary>
+    private static List<List<string>> Rows(byte[] xlsx)
     {
         // An XLSX workbook is a zip of XML parts, and its first sheet is the part
         // xl/worksheets/sheet1.xml.
@@ -19,7 +20,9 @@
         XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         // Joins the t and v descendants of each c element, so a cell yields its text or its number
         // as stored, for example "4.4", and a cell with neither yields "".
-        return XDocument.Load(sheet).Descendants(s + "c").Select(c => string.Concat(c.Descendants().Where(e => e.Name == s + "t" || e.Name == s + "v").Select(e => e.Value))).ToList();
+        return XDocument.Load(sheet).Descendants(s + "row")
+            .Select(r => r.Elements(s + "c").Select(c => string.Concat(c.Descendants().Where(e => e.Name == s + "t" || e.Name == s + "v").Select(e => e.Value))).ToList())
+            .ToList();
     }
 
     /// <summary>
@@ -36,13 +39,45 @@
     }
 
     /// <summary>
+    /// What the two sales add up to. Each sale of 2.20 is two breads at 0.50 and one milk at
+    /// 1.20, so bread leads by quantity and milk leads by gross.
+    /// </summary>
+    private static readonly (string Article, decimal Quantity, decimal Gross) Bread = ("Bukë", 4m, 2.00m), Milk = ("Qumësht", 2m, 2.40m);
+
+    /// <summary>The figures of a builder run, in the order of its rows.</summary>
+    private static IEnumerable<(string Article, decimal Quantity, decimal Gross)> Figures(JsonElement run) =>
+        run.GetProperty("rows").EnumerateArray().Select(r => (
+            r.GetProperty("keys")[0].GetProperty("label").GetString()!,
+            r.GetProperty("values")[0].GetDecimal(),
+            r.GetProperty("values")[1].GetDecimal()));
+
+    /// <summary>
+    /// The figures of a builder workbook, in the order of its rows: the two cells after the name
+    /// of a sold article. Title, header and total rows name no article and are passed over.
+    /// </summary>
+    private static IEnumerable<(string Article, decimal Quantity, decimal Gross)> Figures(byte[] xlsx) =>
+        from row in Rows(xlsx)
+        let at = row.FindIndex(c => c == Bread.Article || c == Milk.Article)
+        where at >= 0
+        select (row[at], decimal.Parse(row[at + 1], CultureInfo.InvariantCulture), decimal.Parse(row[at + 2], CultureInfo.InvariantCulture));
+
+    private static async Task<byte[]> WorkbookAsync(HttpClient client, object definition)
+    {
+        var xlsx = await client.PostAsJsonAsync("/api/report-builder/export", new { definition, format = "xlsx", title = "Më të shiturat" });
+        Assert.Equal(HttpStatusCode.OK, xlsx.StatusCode);
+        return await xlsx.Content.ReadAsByteArrayAsync();
+    }
+
+    private static readonly object ByArticle = Ranked("gross", 10);
+
+    /// <summary>
     /// Groups by article with quantity then gross, so each row's values hold quantity at index 0
-    /// and gross at index 1, over the current month, sorted by gross and cut to the top 10.
-    /// </summary>
-    private static readonly object ByArticle = new
+    /// and gross at index 1, over the current month, sorted and cut to the top as asked.
+    /// </summary>
+    private static object Ranked(string sortBy, int top) => new
     {
         source = "sales", groupBy = new[] { "article" }, measures = new[] { "quantity", "gross" },
-        filters = new { periodKey = "month" }, sortBy = "gross", top = 10,
+        filters = new { periodKey = "month" }, sortBy, top,
     };
 
     [Fact]
@@ -68,17 +103,26 @@
 
         var txt = await client.GetStringAsync("/api/reports/export?kind=sales&period=today&format=txt");
         Assert.Contains("Raport shitjesh", txt);
+        // The total of both sales, with either decimal separator.
+        Assert.Contains("4.40", txt.Replace(',', '.'));
 
         var xlsx = await client.GetAsync("/api/reports/export?kind=sales&period=today&format=xlsx");
         Assert.EndsWith(".xlsx", xlsx.Content.Headers.ContentDisposition!.FileName);
-        var cells = Cells(await xlsx.Content.ReadAsByteArrayAsync());
-        Assert.Contains("Raport shitjesh", cells);
-        Assert.Contains(cells, c => c is "4.4" or "4.40");
+        var rows = Rows(await xlsx.Content.ReadAsByteArrayAsync());
+        Assert.Contains(rows, r => r.Contains("Raport shitjesh"));
+        // As in the CSV, exactly two rows, one per sale, carry 2.20.
+        Assert.Equal(2, rows.Count(r => r.Contains("2.2") || r.Contains("2.20")));
+        Assert.Contains(rows, r => r.Contains("4.4") || r.Contains("4.40"));
         // A period with no sales: each total row holds its value, with no SUM that reaches over itself.
         using (var empty = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync("/api/reports/export?kind=sales&period=range&from=2020-01-01&to=2020-01-02&format=xlsx"))))
             Assert.DoesNotContain(empty.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/")),
                 e => { using var x = e.Open(); return XDocument.Load(x).Descendants().Any(d => d.Name.LocalName == "f"); });
 
+        // The preview of that same empty period counts no sale and lists no coupon.
+        var none = await Flows.JsonAsync(await client.GetAsync("/api/reports/preview?kind=sales&period=range&from=2020-01-01&to=2020-01-02"), HttpStatusCode.OK);
+        Assert.Equal(0, none.GetProperty("totals").GetProperty("sales").GetInt32());
+        Assert.Equal(0, none.GetProperty("coupons").GetArrayLength());
+
         // A range with "from" but no "to" is refused with 400.
         var range = await Flows.JsonAsync(await client.GetAsync("/api/reports/preview?period=range&from=2026-01-01"), HttpStatusCode.BadRequest);
         Assert.Equal("Intervali kërkon datën Prej dhe Deri.", range.GetProperty("error").GetString());
@@ -92,12 +136,8 @@
         using var _ = host;
 
         var run = await Flows.JsonAsync(await client.PostAsJsonAsync("/api/report-builder/run", ByArticle), HttpStatusCode.OK);
-        var rows = run.GetProperty("rows").EnumerateArray()
-            .ToDictionary(r => r.GetProperty("keys")[0].GetProperty("label").GetString()!, r => r.GetProperty("values"));
-        // Rows are keyed by the label of their first group key: bread's quantity of 4 is 2 per
-        // sale, and milk's gross of 2.40 is 2 × 1.20.
-        Assert.Equal(4m, rows["Bukë"][0].GetDecimal());
-        Assert.Equal(2.40m, rows["Qumësht"][1].GetDecimal());
+        // Sorted by gross, milk's 2.40 comes before bread's 2.00, though more bread is sold.
+        Assert.Equal([Milk, Bread], Figures(run));
 
         // A period after today, compared with the days just before it (today among them; a period
         // opening a month would be compared with the month before): under Having quantity >= 3
@@ -116,8 +156,8 @@
         // [4, 2.00], bread's quantity and gross alone.
         Assert.Equal([4m, 2.00m], compared.GetProperty("previousTotals").EnumerateArray().Select(v => v.GetDecimal()));
 
-        var xlsx = await client.PostAsJsonAsync("/api/report-builder/export", new { definition = ByArticle, format = "xlsx", title = "Më të shiturat" });
-        Assert.Contains("Qumësht", Cells(await xlsx.Content.ReadAsByteArrayAsync()));
+        // The workbook gives each article the figures of the run, in the same order.
+        Assert.Equal(Figures(run), Figures(await WorkbookAsync(client, ByArticle)));
         var pdf = await client.PostAsJsonAsync("/api/report-builder/export", new { definition = ByArticle, format = "pdf" });
         // A PDF is recognised by its first four bytes, "%PDF".
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString((await pdf.Content.ReadAsByteArrayAsync())[..4]));
@@ -131,6 +171,8 @@
         var reopened = await Flows.JsonAsync(await client.PostAsync("/api/report-builder/run",
             JsonContent.Create(again.GetProperty("definition"))), HttpStatusCode.OK);
         Assert.Equal(run.GetProperty("rows").ToString(), reopened.GetProperty("rows").ToString());
+        // The saved definition also exports to the same figures.
+        Assert.Equal(Figures(run), Figures(await WorkbookAsync(client, again.GetProperty("definition"))));
     }
 
     [Fact]
@@ -159,4 +201,41 @@
         await Flows.SignInAsync(cashier, first.GetProperty("operatorCode").GetString()!, Flows.CashierPin);
         Assert.Equal(HttpStatusCode.Forbidden, (await cashier.PostAsJsonAsync("/api/report-builder/run", ByArticle)).StatusCode);
     }
+
+    [Theory]
+    [InlineData("quantity")]
+    [InlineData("gross")]
+    public async Task Report_builder_top_keeps_the_article_that_leads_by_the_sorted_measure(string sortBy)
+    {
+        await using var atk = await StandIn.AtkAsync();
+        var (host, client) = await TwoSalesAsync(atk);
+        using var _ = host;
+
+        var definition = Ranked(sortBy, 1);
+        var leader = sortBy == "quantity" ? Bread : Milk;
+        var run = await Flows.JsonAsync(await client.PostAsJsonAsync("/api/report-builder/run", definition), HttpStatusCode.OK);
+        Assert.Equal([leader], Figures(run));
+        Assert.Equal([leader], Figures(await WorkbookAsync(client, definition)));
+    }
+
+    [Fact]
+    public async Task Report_builder_having_keeps_the_same_article_in_the_run_and_the_workbook()
+    {
+        await using var atk = await StandIn.AtkAsync();
+        var (host, client) = await TwoSalesAsync(atk);
+        using var _ = host;
+
+        // Each threshold lies between the figures of the two articles: 4 and 2, 2.00 and 2.40.
+        foreach (var (measure, value, kept) in new[] { ("quantity", 3m, Bread), ("gross", 2.20m, Milk) })
+        {
+            var definition = new
+            {
+                source = "sales", groupBy = new[] { "article" }, measures = new[] { "quantity", "gross" },
+                filters = new { periodKey = "month", having = new { measure, op = "ge", value } },
+            };
+            var run = await Flows.JsonAsync(await client.PostAsJsonAsync("/api/report-builder/run", definition), HttpStatusCode.OK);
+            Assert.Equal([kept], Figures(run));
+            Assert.Equal([kept], Figures(await WorkbookAsync(client, definition)));
+        }
+    }
 }
